The screens test is supposed to open every page each shell registers, but Routing's route table is process-wide and never emptied. Routes left by the onboarding start, or by another idiom's run, count towards the main shell's checks. A tablet shell that forgot to register the in-call route could still pass because the phone shell registered it earlier. Each start should be judged only on the routes it registered itself. Separately, on desktop, a missing settings host should fail with a clear message instead of an obscure reflection error.

OpenAll reads Routing's private static `s_routes` dictionary and turns every key into a page. OpenAll's summary says it builds "every page behind a route the shell registered". The dictionary is static, though. Nothing in the test empties it between the two starts inside one theory case, or between the theory cases. Every key any earlier start put there is still present when a later OpenAll walks the table.

Within a single case, the onboarding start runs first and registers its routes, and the main start runs second. The second OpenAll therefore returns the main shell's routes plus whatever onboarding left behind. The lingering table matters more across cases. The collection runs the desktop, phone and tablet cases one after another in the same process. Suppose the phone case registers a route that builds `InCallPage` and the tablet case runs after it. `Assert.Contains(pages, p => p is InCallPage)` succeeds for the tablet even if the tablet shell registers no such route. The same holds for `IncomingCallPage` and `ConnectingPage`, and for `SignInPage` on the onboarding side. These are exactly the regressions the test exists to catch, and the shared table hides them. Which case hides which depends on run order, so the test is order-dependent as well.

The fix is to empty the route table right before each `AppHarness.Start`. The shell then repopulates it while it is built, so OpenAll sees only that start's routes. I considered snapshotting the keys before a start and keeping only the new ones. That fails whenever two shells register the same route name. The name would already be present, so the second shell's registration would be invisible and its page would never be opened. Clearing is simpler and reflects what the shell does from a clean process. One thing still has to be checked: the app must register its routes every time a shell is built, not once per process behind some static guard. The header's wording suggests it does. If it does not, clearing would make the route assertions fail, which would be a real finding rather than a test artefact.

I clear the table on the main thread through `HostPlatform.RunOnMain`, as every other touch of MAUI state here already does. The tests share the "App" collection, so no other test in it runs concurrently and mutates the table mid-walk. Other collections probably do not start shells. Clearing and reading both need the same reflected field lookup, so I pull that into one static property and use it from OpenAll and from the clearing helper. The `Private` flags still include `Static`, which is why the field lookup works with them.

The second weakness is in the desktop block. Today the settings view is found with `host.FindByName<View>("SectionHost") is Layout layout ? ... : null`. If `SectionHost` is missing or is not a `Layout`, `settings` becomes null, and `open.Invoke(settings, [page])` then fails with a reflection `TargetException` about a missing target. That says nothing about the real cause. I replace it with `Assert.IsAssignableFrom<Layout>` on the host and `Assert.Single` on the `SettingsDesktopView` children. Those failures name the missing piece, and the check is no looser. The existing `.Single()` already demanded exactly one view, and the assertion keeps that demand. The comment above it needs rewording, since "is looked for" no longer describes a lookup that can quietly yield null.

For example, take the tablet case run after the phone case. Suppose the phone shell's route table held a key building `InCallPage`, and the tablet shell registers no in-call route. Under the present lines, the tablet's second OpenAll walks the leftover key, builds an `InCallPage`, and the assertion passes. Under the new lines the table is emptied before the tablet's main start, no `InCallPage` is built, and `Assert.Contains` fails. Or take a desktop build where `SectionHost` is a `ContentView` rather than a layout. Today `settings` is null and the first `OpenPage("general")` invocation throws a `TargetException`. With the change, the `IsAssignableFrom<Layout>` assertion fails and names the expected and actual types.

Nothing callers rely on changes. OpenAll keeps its signature, and the theory data and its assertions stay as they are. The header comment gains a sentence saying the table is emptied before each start, because without it the description of what OpenAll walks would be misleading.

The case that matters most after this is a shell that forgets a route. Each idiom should now fail on its own, whatever order xUnit runs the cases in.

@@ -2,8 +2,10 @@
  * Opens every page each shell can show, for each device idiom, first with no config and then with
  * a stored one, so a page that fails to build fails the test. OpenAll builds the shell's own
  * contents and then every page behind a route in Routing's private route table, which it reads by
- * reflection. On the desktop host the test also shows each section and each settings page through
- * their private methods.
+ * reflection. That table is static and outlives every app, so it is emptied before each start;
+ * otherwise routes left by an earlier start or another idiom would count as this shell's. On the
+ * desktop host the test also shows each section and each settings page through their private
+ * methods.
  */
 using System.Collections;
 using System.Reflection;
@@ -23,13 +25,22 @@
     /// </summary>
     private static readonly BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+    /// <summary>Routing's private route table, shared by every app started in this process.</summary>
+    private static IDictionary Routes => (IDictionary)typeof(Routing).GetField("s_routes", Private)!.GetValue(null)!;
+
+    /// <summary>
+    /// Empties the route table, so the next start's shell is judged only on the routes it
+    /// registers itself and not on any left by an earlier start or an earlier idiom.
+    /// </summary>
+    private static void ClearRoutes() => HostPlatform.RunOnMain(() => Routes.Clear());
+
     /// <summary>Builds every shell page and every page behind a route the shell registered.</summary>
     private static List<Page> OpenAll(HostApp app) => HostPlatform.RunOnMain(() =>
     {
         var shell = Assert.IsAssignableFrom<Shell>(app.Window.Page);
         var pages = shell.Items.SelectMany(i => i.Items).SelectMany(s => s.Items)
             .Select(c => ((IShellContentController)c).GetOrCreateContent()).ToList();
-        var routes = (IDictionary)typeof(Routing).GetField("s_routes", Private)!.GetValue(null)!;
+        var routes = Routes;
         var create = typeof(Routing).GetMethod("GetOrCreateContent", Private | BindingFlags.Public)!;
         foreach (string route in routes.Keys)
             pages.Add(Assert.IsAssignableFrom<Page>(create.Invoke(null, create.GetParameters().Length == 2 ? [route, app.Services] : [route])));
@@ -43,6 +54,7 @@
     public async Task Every_page_of_each_shell_opens(string idiom, Type mainRoot, Type onboardingRoot)
     {
         // A fresh start has no config, so the first page is the idiom's onboarding root.
+        ClearRoutes();
         var onboarding = OpenAll(AppHarness.Start(idiom));
         Assert.IsType(onboardingRoot, onboarding[0]);
         Assert.Contains(onboarding, p => p is SignInPage);
@@ -51,6 +63,8 @@
         // Install before saving, so the config lands in the folder the second start reads.
         HostPlatform.Install(folder, idiom);
         await new ConfigStore().SaveAsync(await server.EnrolAsync("alice", "alice-pass"), server.BaseUrl);
+        // Clear again, so the onboarding shell's routes do not pass for the main shell's.
+        ClearRoutes();
         var app = AppHarness.Start(idiom, folder);
         var pages = OpenAll(app);
         Assert.IsType(mainRoot, pages[0]);
@@ -65,10 +79,10 @@
                 var show = typeof(DesktopHostPage).GetMethod("ShowSection", Private)!;
                 foreach (var section in new[] { "dialer", "contacts", "directory", "history", "chat", "voicemail", "meet", "recordings", "settings" })
                     show.Invoke(host, [section]);
-                // The settings view is looked for inside the SectionHost layout, where showing its
-                // section placed it.
-                var settings = host.FindByName<View>("SectionHost") is Layout layout
-                    ? layout.Children.OfType<SettingsDesktopView>().Single() : null;
+                // The settings view must sit inside the SectionHost layout, where showing its
+                // section placed it; a missing host or view fails here, not as a null target below.
+                var layout = Assert.IsAssignableFrom<Layout>(host.FindByName<View>("SectionHost"));
+                var settings = Assert.Single(layout.Children.OfType<SettingsDesktopView>());
                 var open = typeof(SettingsDesktopView).GetMethod("OpenPage", Private)!;
                 foreach (var page in new[] { "general", "audio", "behavior", "hotkeys", "integration", "about" })
                     open.Invoke(settings, [page]);
